When the issued and voided invoice time windows cannot be loaded for a taxpayer, nobody finds out. GetTimes drops every exception, and if the store hands back fewer than four times it may already have overwritten some of them, leaving one taxpayer's issued window beside another's voided window. Stored text that is not a date is replaced just as quietly.

A failed load should leave all four times as they were and be logged with its cause. Unreadable stored text should be logged too, with the fallback values unchanged. Times never recorded are normal and should not be reported. Callers must still not get an exception.

GetTimes asks the store for an array of strings and turns the first four into BeginDt, EndDt, ZfBeginDt and ZfEndDt. All of that sits in one try whose catch takes any Exception and has an empty body. Whatever goes wrong, the method returns normally and the process carries on with whatever the static fields hold at that moment.

Two kinds of failure end up in that empty catch. The store call itself can throw, for instance because the database cannot be read, and then no field has been touched. Or the call returns, but with null or with too few entries, and the indexing fails. The second kind is worse, because each field is assigned as soon as its own string is parsed, so an array that ends early leaves the work half done.

Take an array of two strings, "2023-05-01 00:00:00" and "2023-05-31 23:59:59", while the fields still hold January times from an earlier taxpayer. Today BeginDt becomes 1 May and EndDt becomes 31 May, then reading result[2] throws an IndexOutOfRangeException that is thrown away. The issued window belongs to one taxpayer and the voided window to another. With the new behaviour all four stay in January and the log says that 4 times were expected and 2 came back.

This matters because the values travel further. The sync service compares upload times with BeginDt and EndDt, and passes EndDt on to AddOrUpdateMarkTime, so a mixed set can probably find its way back into the stored marks. Keeping the old set whole is not perfect either, since it may be another taxpayer's, but that is already what happens today when the store throws, and it is consistent and now explained in the log.

I check the array once, before any assignment, instead of parsing into four locals and copying them over at the end. Once the length is known to be at least four, no index can fail, and a parse failure does not throw, so staging would add lines without protecting anything further. The required count gets a named constant next to the fields it counts, which keeps the check and its message in agreement.

A short array is logged and followed by a plain return. Throwing an exception just to land in the catch a few lines below would work too, but it makes the normal path harder to follow and gives a stack trace that says nothing useful. The catch then serves real exceptions from the store, and there the exception object goes to the logger so that its type, message and trace survive.

The third silent case is text that does not parse. DateTime.TryParse returns false and the begin times become the current time, while the end times are left at DateTime.MinValue. I keep both fallbacks exactly, because the comparisons in the sync service depend on them. All four conversions go through one small private helper that takes the text, a readable name and the fallback, so that the rule and its message exist once.

The helper has to separate missing from damaged. A taxpayer without recorded uploads probably has empty times, and a warning for each of them on every load would bury the entries worth reading. So null, empty or whitespace text gives the fallback quietly, and anything else that fails to parse gives the fallback plus a warning. For the four strings "2023-05-01 08:00:00", "2023-13-40 00:00:00", "" and "", both versions set BeginDt to 1 May at 08:00, EndDt to MinValue, ZfBeginDt to now and ZfEndDt to MinValue. The only difference is a single warning that quotes the broken issued end.

I considered letting the exception out, or returning a bool. The first would change what the sync service gets from a call it makes today without expecting a failure, and could stop a run that currently continues. The second would be compatible, but nothing would read the result yet, so it would look like handling without being any. A log entry is the smallest thing that makes the failure visible without altering control flow for anyone.

For the log I use log4net directly, with a logger named after the class. The messages carry TaxpayerSeq, because the sync service sets it and it is the one identifier here that I can use without assuming anything about the members of Taxpayerinfo. If some caller loads times before setting it, the number in the message may lag behind. Whether the logging configuration sends this logger to an appender still has to be checked, since the service writes its own entries through LogHelper.

The branch for a null taxpayer stays as it is: it resets BeginDt only and is not an error. The summary above GetTimes does need new wording, because it currently promises that fields assigned before a failure keep their new values, which stops being true. The overview at the top of the file gets the same fact in brief.

A test should pin down that arrays of zero to three strings, a null array and a throwing store all leave the four fields untouched and raise nothing, and that each writes one error. It should also check that four valid strings still set all four fields, that blank strings give the fallbacks without a warning, and that malformed text gives the same fallbacks with exactly one warning per bad value. The begin fallback is the current time, so that assertion needs a small tolerance.

@@ -2,8 +2,9 @@
  * Holds process-wide static state that the sync service shares: database file paths and SQLite
  * connection strings built from the application base directory, the active settings, the taxpayer
  * sequence, the time windows for issued and voided invoices, and the upload progress counters.
- * GetTimes loads the four window times from the SQLite store for one taxpayer. GetInternetStatus
- * asks the native connected-state call whether a connection exists.
+ * GetTimes loads the four window times from the SQLite store for one taxpayer, takes them over only
+ * as a complete set and logs the reason when it cannot. GetInternetStatus asks the native
+ * connected-state call whether a connection exists.
  */
 using log4net;
 using System;
@@ -23,6 +24,8 @@
 {
     public class Global
     {
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(Global));
+
         /// <summary>
         /// The backup sits beside the main database, and the service copies the file in either
         /// direction depending on whether the main file is empty or missing.
@@ -46,6 +49,8 @@
         public static DateTime ZfBeginDt;
         //作废发票结束时间
         public static DateTime ZfEndDt;
+        // Number of strings GetTimes needs from the store, one for each of the four times above.
+        private const int WindowTimeCount = 4;
         public static int CurrentType = 0;
         //需要上传数量
         public static int NeedUploadCount = 0;
@@ -55,8 +60,9 @@
         public static Msg Msg;
         /// <summary>
         /// Expects the store to return at least four strings: issued begin, issued end, voided
-        /// begin and voided end. Any exception is swallowed, so fields assigned before a failure
-        /// keep their new values.
+        /// begin and voided end. When the store throws or returns fewer, all four times keep their
+        /// previous values and the failure is logged; no exception reaches the caller. A stored
+        /// text that is not a date is logged and replaced by the fallback for that time.
         /// </summary>
         public static void GetTimes(Taxpayerinfo taxpayerinfo)
         {
@@ -65,19 +71,26 @@
                 if (taxpayerinfo != null)
                 {
                     string[] result = SqliteHelper.Instance.GetFpkjTime(taxpayerinfo);
+                    // Checked before the first assignment, so that a short result cannot leave the
+                    // times of two taxpayers mixed.
+                    if (result == null || result.Length < WindowTimeCount)
+                    {
+                        Logger.ErrorFormat("Expected {0} window times for taxpayer sequence {1} but the store returned {2}, keeping the previous times",
+                            WindowTimeCount, TaxpayerSeq, result == null ? 0 : result.Length);
+                        return;
+                    }
+
                     // An unparsable or empty begin time falls back to the current time, so the
                     // window starts at now.
-                    if (!DateTime.TryParse(result[0], out Global.BeginDt))
-                        Global.BeginDt = DateTime.Now;
+                    Global.BeginDt = ParseWindowTime(result[0], "issued begin", DateTime.Now);
 
-                    // On a failed parse TryParse leaves EndDt at DateTime.MinValue, so any
+                    // An unparsable or empty end time falls back to DateTime.MinValue, so any
                     // uploaded invoice time will count as later than the recorded end.
-                    DateTime.TryParse(result[1], out Global.EndDt);
+                    Global.EndDt = ParseWindowTime(result[1], "issued end", DateTime.MinValue);
 
-                    if (!DateTime.TryParse(result[2], out Global.ZfBeginDt))
-                        Global.ZfBeginDt = DateTime.Now;
+                    Global.ZfBeginDt = ParseWindowTime(result[2], "voided begin", DateTime.Now);
 
-                    DateTime.TryParse(result[3], out Global.ZfEndDt);
+                    Global.ZfEndDt = ParseWindowTime(result[3], "voided end", DateTime.MinValue);
                 }
                 else
                 {
@@ -86,8 +99,11 @@
                     Global.BeginDt = DateTime.Now;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller goes on with the times it already has, so the log is the only place
+                // where the failure shows.
+                Logger.Error(string.Format("Loading the window times for taxpayer sequence {0} failed, keeping the previous times", TaxpayerSeq), ex);
             }
         }
 
@@ -100,5 +116,25 @@
             int desc = 0;
             return NativeMethods.InternetGetConnectedState(ref desc, 0);
         }
+
+        /// <summary>
+        /// Converts one stored window time. Blank text means that no time has been recorded and
+        /// gives the fallback quietly; any other text that is not a date gives the fallback and a
+        /// warning.
+        /// </summary>
+        private static DateTime ParseWindowTime(string text, string name, DateTime fallback)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Logger.WarnFormat("Stored {0} time \"{1}\" for taxpayer sequence {2} is not a date, using {3:yyyy-MM-dd HH:mm:ss}",
+                    name, text, TaxpayerSeq, fallback);
+            }
+
+            return fallback;
+        }
     }
 }
